The setup wrapper always picks the installer's language transform from the current thread's culture. Someone whose Windows display language differs from the language they want the product in cannot choose. For example, an English system cannot install the German version, and a German system cannot get the plain default package. Administrators preparing machines for other users run into the same limit. The wrapper should accept a language on its command line, such as /lang:de or /lang:zh-CN, and use it in place of the system culture. With no such argument, it should behave exactly as it does today.

Today Main takes no arguments. It reads Thread.CurrentThread.CurrentCulture into CurrentCultureInfo, and everything after that is decided from that one object. Its name is compared with "zh-CN" and "zh-SG". Its TwoLetterISOLanguageName is compared with "zh" and then with a fixed list of sixteen codes. If nothing matches, the command line is a bare "/i" with the full package path. The language is therefore tied entirely to the account's regional setting, and nothing outside the process can steer it.

The need is plain from that structure. The transform folders (zh-CN, zh-TW, de, fr and so on) already sit next to the package, so every language is available on disk. There is simply no way to ask for one other than changing the user's culture setting. An administrator running the wrapper from a script, or a user who wants the English default on a localized system, has no lever.

The smallest change that fits the code is to let the command line supply the CultureInfo that the whole selection chain already consumes. If I produce a CultureInfo from the argument and assign it to CurrentCultureInfo, every branch keeps working unchanged. The zh-CN and zh-SG name test, the generic zh fallback, the two-letter list and the plain install all apply to the requested culture just as they do to the system one. I prefer this to adding a separate "transform folder" argument that bypasses the branches. That would duplicate the mapping knowledge, for example that zh-SG uses the zh-CN folder, and let callers name folders that do not exist. I also prefer it to setting Thread.CurrentThread.CurrentCulture, which would quietly change the culture for formatting on the thread as well.

Main becomes Main(string[] args). It is the entry point and nothing else in the program calls it, so the signature change affects nobody. The parsing goes into a small static helper, SelectCulture, placed after Main. Main's culture line then becomes a single call. The helper walks the arguments and looks for one that starts with '/' or '-' followed by "lang:", compared case-insensitively so that /LANG:de works too. It takes the text after the colon, trims it and, if anything is left, returns CultureInfo.GetCultureInfo for that name. The first matching argument wins. If none matches, it returns the thread's current culture, which is exactly today's behaviour.

The length check in the condition is arg.Length greater than the prefix length plus one. That guarantees the Substring(1, 5) call cannot run past the end, and it also skips a bare "/lang:" with nothing after it. A value made only of spaces trims to empty and is skipped as well. I deliberately skip empty names because GetCultureInfo("") would return the invariant culture. That would silently fall into the plain-install branch and hide a scripting mistake. Other arguments are ignored rather than rejected, so existing shortcuts that happen to pass something keep working.

An unknown name such as /lang:xx-ZZ makes GetCultureInfo throw. I let that exception reach the existing catch in Main, which shows "Exception: " followed by the exception text, and no installation starts. That seems right: the caller explicitly asked for something, and installing in a guessed language would be worse than stopping. It also avoids inventing a new user-visible message when the localized strings live in the resources and I cannot add entries consistently from here.

Here is one example. On a de-DE system with no arguments, the helper returns the thread culture and TwoLetterISOLanguageName is "de". The arguments become /i "<cwd>\RENBELIXPowerSeries.msi" TRANSFORMS="<cwd>\de\RENBELIXPowerSeries.mst", the same as now. On the same machine with /lang:en, the culture is English. Neither Chinese test nor the sixteen-code list matches, so the arguments are just /i "<cwd>\RENBELIXPowerSeries.msi". Before this change, that machine could only ever get the German transform.

A second example concerns casing. With /lang:zh-sg, the CultureInfo that GetCultureInfo returns should report its name in canonical form, probably "zh-SG". ToString therefore equals "zh-SG" and the mainland transform under zh-CN is used. That is worth a test, because the name comparison in the first branch is exact and case-sensitive. With /lang:zh-TW, the first test fails, TwoLetterISOLanguageName is "zh", and the zh-TW folder is used, matching what a Taiwanese system gets today.

Nothing else in Main needs to change, because the helper only decides which culture object enters the existing chain. The comments do need care. The header currently says the transform is chosen from the current thread's culture, and that becomes incomplete, so I extend it to mention the /lang: argument. The comment on the fallback branch talks about unlisted cultures such as en-US. I extend it to note that /lang:en is how a localized system asks for the default package, since that is now a deliberate use of the branch.

The existence checks on msiexec, the runas verb, the window settings and the fire-and-forget Start all stay as they are. A missing transform folder for a requested language behaves the same as it already does for a system culture in the list: msiexec is given a TRANSFORMS path and reports the problem itself. I leave that alone, since it is not part of choosing the language.

Tests should pin down several cases: no arguments returns the thread culture; "/lang:de" and "-LANG:de" both yield "de"; "/lang:" and "/lang:   " are ignored; only the first of two lang arguments is used; unrelated arguments are ignored; and an invalid name throws instead of falling back. For the command line itself, zh-SG, zh-TW, de and en should map to the zh-CN folder, the zh-TW folder, the de folder and no transform respectively.

@@ -1,6 +1,8 @@
 /*
  * Launches the Windows Installer, msiexec from the system folder, to install a package in the
- * current directory. It adds a language transform chosen from the current thread's culture. Main
+ * current directory. It adds a language transform chosen from the current thread's culture, or
+ * from a command-line argument such as /lang:de or -lang:zh-CN when one is given, so the
+ * product language need not follow the system setting. Main
  * builds the command line by checking mainland and Singapore Chinese first, then any other
  * Chinese, then a fixed list of two-letter codes, and otherwise falls back to a plain install. It
  * then checks again that the executable exists and starts it. Any exception is reported in a
@@ -21,13 +23,15 @@
     /// </summary>
     static Process bstrap = new Process();
 
-    static void Main()
+    static void Main(string[] args)
     {
         try
         {
             string inputArg = "RENBELIXPowerSeries.msi";
 
-            CultureInfo CurrentCultureInfo = Thread.CurrentThread.CurrentCulture;
+            // A /lang: argument takes precedence over the current thread's culture; an unknown
+            // culture name throws and is reported by the catch below, so nothing is installed.
+            CultureInfo CurrentCultureInfo = SelectCulture(args);
 
             // Built from the system folder, e.g. C:\Windows\System32\msiexec.exe, rather than
             // relying on the PATH search.
@@ -71,7 +75,8 @@
                 else
                 {
                     // Unlisted cultures such as en-US get no TRANSFORMS property, so the package
-                    // installs with its own default language.
+                    // installs with its own default language. Passing /lang:en requests this
+                    // default on a system whose culture would otherwise pick a transform.
                     bstrap.StartInfo.Arguments = "/i \"" + Path.GetFullPath(inputArg) + "\"";
                 }
 
@@ -98,4 +103,31 @@
             MessageBox.Show("Exception: " + exception);
         }
     }
+
+    /// <summary>
+    /// Returns the culture the transform is chosen from. The first argument of the form
+    /// /lang:name or -lang:name (the prefix compared without regard to case), such as /lang:de or
+    /// /lang:zh-CN, overrides the current thread's culture. An argument with an empty or blank
+    /// name is skipped, other arguments are ignored, and an unknown name throws.
+    /// </summary>
+    static CultureInfo SelectCulture(string[] args)
+    {
+        const string prefix = "lang:";
+
+        if (args != null)
+        {
+            foreach (string arg in args)
+            {
+                if (arg != null && arg.Length > prefix.Length + 1 && (arg[0] == '/' || arg[0] == '-')
+                    && arg.Substring(1, prefix.Length).Equals(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string name = arg.Substring(prefix.Length + 1).Trim();
+                    if (name.Length > 0)
+                        return CultureInfo.GetCultureInfo(name);
+                }
+            }
+        }
+
+        return Thread.CurrentThread.CurrentCulture;
+    }
 }
